The enum of dynamic date values is harder to read than it should be. The serialization namespace is spelled out in full on the type and again above every single member, so the same long prefix appears nineteen times around a short list of names and numbers. Please cut that repetition so each entry shows its description, its serialization mark and its value at a glance. Nothing may change for callers or for saved data: every name, number and description stays, and every member remains part of the data contract.

The enum is a plain list of dynamic dates that other code picks by name. Each entry consists of a short summary, a serialization mark and a name with an explicit number. The mark is always written as System.Runtime.Serialization.EnumMember, and the type itself carries System.Runtime.Serialization.DataContract. With eighteen members plus the type, that makes nineteen copies of one namespace prefix, and on most entries the attribute line is much longer than the member it decorates.

The cause is simply that nothing imports the namespace. The file opens directly with its namespace declaration, so each attribute has to be fully qualified to resolve. That is tolerable for one attribute on one type, but this list repeats the cost for every value, and whoever adds the next dynamic date has to copy the long form again. The repetition carries no information: no two of those attribute lines differ, and none passes an argument.

I import System.Runtime.Serialization once at the top and use the short attribute names below it. The type then reads DataContract and each member reads EnumMember, still on a line of its own above the name. The compiler binds the short names to the same attribute classes, so the metadata on the enum should be the same as today. This is a change in how the source is spelled and not in what it declares.

There is a more aggressive option that the code itself suggests: dropping the attributes altogether, since the data contract serializer also accepts an enum that has no DataContract, and then treats all its members as serializable. I do not take it. The present declaration is an explicit opt-in, and other code may inspect those attributes by reflection. Removing them would turn a readability cleanup into a question about contracts, with little more gained than the short names already give.

A using alias for each attribute would also shorten the lines, but it would invent local names for well-known types and need two directives where one is enough. A plain import is what a C# reader expects. I place it before the namespace declaration and not inside it, followed by a blank line, because the file has no directives yet and that is the usual position.

The opt-in nature of the contract is the thing to be careful with. Once an enum carries DataContract, only members marked EnumMember belong to the contract, and the data contract serializer refuses a value whose member lacks the mark. Missing one entry while shortening the others would not harm it, because a fully qualified mark still works. Losing a mark would, and the compiler would say nothing. So every one of the eighteen members has to come out with exactly one mark.

Take AppDate as an example. Today it has the value 7 and a fully qualified EnumMember with no arguments, so the XML data contract serializer writes it as the text AppDate. Afterwards it still has the value 7 and an EnumMember with no arguments, so the text is again AppDate and older data reads back to the same member. For FirstDayOfYear the value is 5 before and 5 after, and the serialized name is likewise the member name.

The default case behaves the same way. A field of this type that nobody sets holds 0, which is None, and None keeps both its number and its mark. The numbering also has a hole, since AppDate is 7 and NextWeek is 9. I leave that alone: closing it would renumber everything from NextWeek onward and silently alter the meaning of any number already stored. All explicit values therefore stay written out, even where the sequence is consecutive.

Entities in the business layer use these members as attribute arguments, for instance DefaultValue set to DynamicDateValues.AppDate on a purchasing entity and to DynamicDateValues.FirstDayOfYear on a production one. Such arguments are compile-time constants, so what matters to them is that the member names and numbers hold. Both do, and those declarations compile to the same constants without being touched.

The one new risk is name resolution. A type declared in the enclosing namespaces takes precedence over one brought in by a directive at the top of the file, so a project type called EnumMemberAttribute or DataContractAttribute there would capture the short form. That is improbable, and a build plus a look at the resulting attributes would settle it. The assembly reference is no concern, because the qualified names already require it. The summaries say nothing about how the attributes are written, so none of them becomes false.

A test worth having would walk over all values of the enum by reflection and check that each field carries EnumMember and that the type carries DataContract. Beside it, a round trip of every value through the data contract serializer should return the same value, and a small table should pin names to numbers, including None at 0, AppDate at 7, NextWeek at 9 and LastDayOfPreviousPeriod at 18. Those checks hold for the present declaration as well, which is the point: they describe what this cleanup must leave untouched.

@@ -1,9 +1,11 @@
+using System.Runtime.Serialization;
+
 namespace Pellarex.EstroAF
 {
     /// <summary>
     /// Costanti per i valori dinamici di colonne di tipo Data
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public enum DynamicDateValues
     {
         /// <summary>
@@ -11,92 +13,92 @@
         /// members follow the current financial year, while FirstDayOfYear and LastDayOfYear follow
         /// the calendar year.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         None = 0,
         /// <summary>
         /// Primo giorno del mese corrente in base alla data di sistema
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FirstDayOfMonth = 1,
         /// <summary>
         /// Ultimo giorno del mese corrente in base alla data di sistema
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         LastDayOfMonth = 2,
         /// <summary>
         /// Primo giorno dell'esercizio corrente
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FirstDayOfFiscalYear = 3,
         /// <summary>
         /// Ultimo giorno dell'esercizio corrente
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         LastDayOfFiscalYear = 4,
         /// <summary>
         /// Primo giorno dell'anno civile corrente
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FirstDayOfYear = 5,
         /// <summary>
         /// Ultimo giorno dell'anno civile corrente
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         LastDayOfYear = 6,
         /// <summary>
         /// Data di applicazione (MachineState: App.Date)
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         AppDate = 7,
         /// <summary>
         /// Data di applicazione più una settimana
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         NextWeek = 9,
         /// <summary>
         /// Data di applicazione più un mese
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         NextMonth = 10,
         /// <summary>
         /// Data minima che il database accetta (inizio di un intervallo aperto)
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         MinDate = 11,
         /// <summary>
         /// Data massima che il database accetta (fine di un intervallo aperto)
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         MaxDate = 12,
         /// <summary>
         /// Primo giorno del mese successivo alla data di applicazione
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         StartDateOfNextMonth = 13,
         /// <summary>
         /// Giorno precedente la data di applicazione
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Yesterday = 14,
         /// <summary>
         /// Giorno successivo alla data di applicazione
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         Tomorrow = 15,
         /// <summary>
         /// Primo giorno del mese precedente a quello della data di applicazione
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         FirstDayOfLastMonth = 16,
         /// <summary>
         /// Data di applicazione più un anno
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         TodayAddYear1 = 17,
         /// <summary>
         /// Ultimo giorno del periodo (mese) precedente a quello della data di applicazione
         /// </summary>
-        [System.Runtime.Serialization.EnumMember]
+        [EnumMember]
         LastDayOfPreviousPeriod = 18
     }
 }
